When the Desktop cannot take the diagnostic logs, the user is sent to a folder picker and gets only one try. Cancelling ends the run without a word, and a chosen folder is accepted even if nothing can be written to it. Users should be told why there is still no log folder and be offered another pick, or the choice to skip the diagnostics, for as long as they want to continue. A location without a path on disk, the Desktop included, should count as unusable. A writable Desktop should still be used without any question.

The fallback in SelectLogFolder is a single shot. Once the Desktop has been ruled out, it opens the picker and returns picked?.Path, whatever that is. The caller knows only one kind of failure, a null baseDir, and answers it with a plain return. So the method folds three different outcomes into one expression: a good folder, a cancelled picker, and a folder that is no use for logs. Only the first is handled well.

Cancelling is the mildest case. The user may have closed the picker by accident or wanted to look up a location first, yet the page simply stops. Nothing in the handler tells them that the diagnostics did not run, and there is no second offer. The existing comments describe this as intended, so stopping has to stay possible, but it should be something the user chooses knowingly.

The unwritable pick is worse. The header says the Desktop counts as usable only if a throwaway file can be created in it, but the picked folder gets no such test. Suppose the user picks D:\Share, where they may only read. Today SelectLogFolder returns "D:\Share", baseDir is not null, and logDir becomes "D:\Share\Pelbenor-Diagnostics". The failure then comes when that subfolder is made, which probably surfaces as an unhandled exception because it happens during page loading. With the new lines, IsDirectoryWritable("D:\Share") gives false, a dialog says that logs cannot be written to that folder, and the picker opens again if the user wants it.

There is a third case that a plain reuse of the probe would get wrong. The picker is told to start at ComputerFolder, and some entries a user can reach from there, such as virtual locations, may come back with an empty path. Today an empty string passes the null check, and Path.Combine("", "Pelbenor-Diagnostics") yields the relative "Pelbenor-Diagnostics", so the logs would go under the working directory. The probe has the same weakness: combining an empty dirPath with a random file name gives a bare file name, so it would test the working directory and may well answer true.

I therefore want the empty-path test inside IsDirectoryWritable and not only in the picking code. The method is asked whether a given directory can be written to, and for an empty path the honest answer is no. This also covers the Desktop, because GetFolderPath returns an empty string when the folder does not exist. In that situation the user now gets the picker, where before the working directory could be taken silently. That is a visible difference, but it matches what the probe is for. A Desktop with a real path is judged exactly as before.

For the picking itself I use a loop around the present picker call. Each round takes picked?.Path, returns it if it is not null and passes the probe, and otherwise asks the user whether to go on. Calling SelectLogFolder again from itself would probe the Desktop every time and could switch to it midway, after the user has already been asked for a folder. Subscribing to Loaded again would be no help either, since nothing makes the page load a second time after a cancelled pick. The loop has no limit because every turn needs a deliberate press of the button that continues.

The question is a ContentDialog, which comes from the controls namespace the file already imports. Its primary button opens the picker again and its close button skips the diagnostics. Dismissing it with Escape gives a result other than Primary, so it counts as skipping too. In both skipping cases the method returns null, so the handler's existing check still ends the run before any folder is made, and the handler needs only its comments brought up to date. The header comment also has to stop saying that cancelling the picker stops the run.

The wording depends on what went wrong. A null path means that nothing was selected, an empty one means that the location has no path on disk, and anything else is quoted back so the user can see which folder was refused. I keep that choice in a small static method, apart from the dialog, so the texts can be read in one place and the dialog code only deals with the buttons.

A ContentDialog needs a XamlRoot, and the page could in principle lose its own while the picker is open. If it is null, asking is impossible, so the method answers false and the run ends quietly, as a cancelled pick does today. ShowAsync would also fail if another dialog were already open on the same root. That is unlikely while this page is still loading, but it is worth checking whether anything else opens one at that moment.

Tests should pin down that a writable Desktop leads to no picker and no dialog, and that a writable pick is returned on the first round. They should also cover cancelling and then picking a good folder, which must run with the second choice, and cancelling and then skipping, which must create nothing. An unwritable pick and an empty path should each lead to the question with its own text. The dialog itself probably has to be checked by hand, but the probe can be exercised directly with an empty string, a missing directory and a temporary one.

@@ -1,7 +1,8 @@
 /*
  * When the page loads, it finds a folder for logs, makes a Pelbenor-Diagnostics subfolder there
- * and passes that path to the view model to run the diagnostics. The Desktop counts as usable only
- * if a throwaway file can be created in it, and cancelling the folder picker stops the run.
+ * and passes that path to the view model to run the diagnostics. The Desktop or a picked folder
+ * counts as usable only if a throwaway file can be created in it. When a pick is cancelled or not
+ * usable, the user is asked whether to pick again, and declining stops the run.
  */
 using Microsoft.UI.Xaml;
 using Microsoft.UI.Xaml.Controls;
@@ -36,9 +37,9 @@
         this.Loaded -= DiagnosticToolPage_Loaded;
 
         // Save logs to the user's Desktop.
-        // If Desktop is not writable, prompt the user to pick a folder.
+        // If Desktop is not writable, prompt the user to pick a folder that is.
         string baseDir = await SelectLogFolder();
-        // Null means the picker was cancelled, so nothing is created or run.
+        // Null means the user chose to go without a folder, so nothing is created or run.
         if (baseDir == null)
             return;
         string logDir = Path.Combine(baseDir, "Pelbenor-Diagnostics");
@@ -59,15 +60,33 @@
             return desktopPath;
         }
 
-        var picked = await FileAndFolderPickerHelper.PickSingleFolderAsync(GetBaseWindow()!, suggestedStartLocation: PickerLocationId.ComputerFolder);
-        // A cancelled pick gives null through the null-conditional.
-        return picked?.Path;
+        // Ask until a usable folder is picked or the user gives up.
+        while (true)
+        {
+            var picked = await FileAndFolderPickerHelper.PickSingleFolderAsync(GetBaseWindow()!, suggestedStartLocation: PickerLocationId.ComputerFolder);
+            // A cancelled pick gives null through the null-conditional.
+            string path = picked?.Path;
+
+            if (path != null && IsDirectoryWritable(path))
+            {
+                return path;
+            }
+
+            if (!await ConfirmPickAgain(path))
+            {
+                return null;
+            }
+        }
     }
 
     private static bool IsDirectoryWritable(string dirPath)
     {
         try
         {
+            // An empty path would make the check below test the working directory instead.
+            if (string.IsNullOrEmpty(dirPath))
+                return false;
+
             // The randomly named file, with a one-byte buffer, is deleted by the OS on close, so
             // the check leaves nothing behind.
             using (var fs = File.Create(
@@ -88,5 +107,37 @@
         }
     }
 
+    /// <summary>
+    /// Says why there is no log folder yet and asks whether to pick again.
+    /// A null path means the picker was cancelled.
+    /// </summary>
+    private async Task<bool> ConfirmPickAgain(string rejectedPath)
+    {
+        // Without a XamlRoot the page is no longer shown, so there is nowhere to ask.
+        if (this.XamlRoot == null)
+            return false;
+
+        var dialog = new ContentDialog
+        {
+            XamlRoot = this.XamlRoot,
+            Title = "Choose a folder for the diagnostic logs",
+            Content = DescribePickProblem(rejectedPath),
+            PrimaryButtonText = "Choose folder",
+            CloseButtonText = "Skip diagnostics",
+            DefaultButton = ContentDialogButton.Primary
+        };
+
+        return await dialog.ShowAsync() == ContentDialogResult.Primary;
+    }
+
+    private static string DescribePickProblem(string rejectedPath)
+    {
+        if (rejectedPath == null)
+            return "No folder was selected, so the logs cannot be saved.";
+        if (rejectedPath.Length == 0)
+            return "The selected location has no path on disk, so the logs cannot be saved there.";
+        return $"Logs cannot be written to \"{rejectedPath}\".";
+    }
+
     #endregion
 }
